A saved print ticket is restored exactly as it was written, with no regard for the printer it is about to be used on. If the user has moved to another printer, the restored settings may ask for things that printer cannot do, and nothing tells the caller so. We want callers to be able to restore a saved ticket for a particular printer. Saved choices should win, gaps should be filled from that printer's defaults, unsupported settings should be corrected, and the caller should be able to tell when a correction happened. Plain restoring and the saved string format must stay as they are.

The string constructor decodes the Base64 text, wraps the bytes in a MemoryStream and builds a PrintTicket from it. No printer is involved at any point. The result is a faithful copy of what was saved, which is right for a round trip but says nothing about whether the ticket suits the queue that will receive it. A ticket saved against a duplex colour device and restored for a simple one keeps its duplex and colour requests, and the caller only finds out, if at all, when the job comes out differently.

I want a second way to restore, taking the saved string and the PrintQueue together. System.Printing already has the right operation: MergeAndValidatePrintTicket on the queue takes a base ticket and a delta ticket, lets the delta override the base, and returns a validated ticket plus a conflict status. With the printer's DefaultPrintTicket as the base and the saved ticket as the delta, saved choices win and missing ones come from the printer. Comparing individual settings with the printer's capabilities by hand would cover only the few settings I thought of, while the queue knows the whole ticket.

I am not changing what the existing string constructor does. XpsPrinter, KyuyoWriter and FileDialogableWriterBase all call it with a single string, and the file-writing path in particular may have no real printer to validate against. Those calls keep resolving to the same constructor and get the same ticket. The new one chains to it, so there is still one piece of code that reads the saved form, and the format itself does not move. Moving callers over to the printer-aware form is a separate decision for each of them.

The caller also needs to know that something was altered, otherwise a silent correction merely replaces a silent mismatch. I add a read-only boolean, SettingsAdjusted, which is true when the conflict status is ConflictResolved. It belongs on the class and not on IOutputDeviceInfo, because other implementers of that interface probably have no notion of a printer conflict, so I place it after the interface region. It starts out false for every other constructor, which is accurate because none of them validates anything.

The flag describes the ticket that was restored, so it must not outlive that ticket. The InternalObject setter swaps in a new PrintTicket when it is given one, and XpsPrinter uses it to store the ticket that comes back from a DEVMODE. After such a swap the old verdict is meaningless, so the setter clears it. A value that is not a PrintTicket leaves the current ticket in place, and the flag should stay with it, so the reset goes inside the same condition.

Take a saved ticket with a copy count of 3 and no orientation, and a printer whose default orientation is Portrait. Restored from the string alone, today and afterwards, it has 3 copies and a null PageOrientation. Restored with the printer, it should have 3 copies and Portrait, with SettingsAdjusted false provided the driver accepts both. If the saved ticket also asks for two-sided output and the driver cannot do it, the validated ticket should carry a supported value and SettingsAdjusted should be true.

Failures stay loud. A damaged string throws from the chained constructor before the printer is examined, a null printer gives an ArgumentNullException naming printer, and a driver that fails the validation throws out of the constructor. I see no reason to fall back quietly to the unvalidated ticket, since that would hide the very condition the caller asked about. One consequence is worth stating in the comment: gaps are filled from the printer's defaults, so saving the object afterwards writes those filled values too.

A test should pin down that the one-argument form leaves an absent orientation null, that the two-argument form keeps a saved copy count over the printer's default, that a null printer is refused, and that assigning a PrintTicket to InternalObject clears the flag while assigning null does not. The conflict case depends on the installed driver, so it probably needs a check against a known simple queue instead of a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.Printing PrintTicket to IOutputDeviceInfo. Copy count and orientation read and
  * write the ticket directly. The ticket can be saved as a Base64 string of its XML, and the string
- * constructor rebuilds it from that string.
+ * constructor rebuilds it from that string. Given a printer as well, the rebuilt ticket is merged
+ * with that printer's defaults and corrected to what the printer supports.
  */
 using System.IO;
 using System.Printing;
@@ -64,6 +65,8 @@
                 if (value is PrintTicket)
                 {
                     _ticket = value as PrintTicket;
+                    // The flag described the ticket that has just been replaced.
+                    SettingsAdjusted = false;
                 }
             }
         }
@@ -74,6 +77,13 @@
         }
 
         #endregion IOutputDeviceInfo メンバ
+
+        /// <summary>
+        /// True when the saved ticket was restored for a printer and some settings had to be changed
+        /// because they conflicted with what the printer supports. It is not stored in the ticket,
+        /// and is cleared when InternalObject receives another ticket.
+        /// </summary>
+        public bool SettingsAdjusted { get; private set; }
 
         internal PrintTicketInfo()
         {
@@ -105,5 +115,25 @@
                 _ticket = new PrintTicket(ms);
             }
         }
+
+        /// <summary>
+        /// Restores a saved ticket for the given printer. Saved settings win over the printer's
+        /// defaults, and settings the printer does not support are corrected. Settings missing from
+        /// the saved ticket are filled from the defaults, so SerializedObject then carries them too.
+        /// </summary>
+        /// <param name="savedString">String returned by SerializedObject</param>
+        /// <param name="printer">Printer the ticket will be used with</param>
+        public PrintTicketInfo(string savedString, PrintQueue printer)
+            : this(savedString)
+        {
+            if (printer == null)
+            {
+                throw new System.ArgumentNullException("printer");
+            }
+            // Throws when the driver fails to validate; the unvalidated ticket is never used instead.
+            var result = printer.MergeAndValidatePrintTicket(printer.DefaultPrintTicket, _ticket);
+            _ticket = result.ValidatedPrintTicket;
+            SettingsAdjusted = result.ConflictStatus == ConflictStatus.ConflictResolved;
+        }
     }
 }
